Bringing an amount back from the game's currency to euros is not reliable for every rate. When one euro is worth only a tiny fraction of the currency, the euro amount comes back wrong, and for the smallest rates it comes back infinite. A rate of zero also gives infinity or NaN, which can then be saved as if it were a real sum.

The euro amount should match the configured rate exactly, however small. If the rate cannot be used to go back to euros, the conversion should fail with a clear error naming the currency. Conversion from euros must not change.

ConvertirDevisePourLaBDD does not read the rate. It asks ConvertirSommeDansMonnaieCourante to convert 1 with 10 decimals and treats the result as the rate. That method exists to produce a rounded amount, so what comes back is the rate cut to a fixed number of decimals. The present comment calls this "almost no rounding loss", which holds for a rate near 1 but not for every rate.

The loss is absolute, up to half a unit in the tenth decimal, so its relative weight grows as the rate shrinks. Take a rate of 0.00000001234. Rounded to 10 decimals it becomes 0.0000000123. An amount of 0.00001234 in that currency is worth 1000 euros, but the present division gives about 1003.25. With a rate of 0.00000000004 the rounded ratio is 0, and 0.00000004, again worth 1000 euros, comes back as infinity. Dividing by the rate itself gives 1000 in both cases, apart from ordinary floating-point noise.

The obvious small remedy would be to ask for 15 decimals instead of 10, the most Math.Round accepts for a double. That only moves the threshold: a smaller rate would still be distorted or flattened to zero. There is no reason to round at all here, since the configured value is available directly. I therefore read ValeurPourUnEuro in one small private method, GetTauxDevise, and let both directions use it. The forward conversion still multiplies by the same value and rounds to the requested precision, so its results are the same as now.

Removing the rounding does not settle a rate that really is zero. Today the comment openly accepts infinity or NaN: 11 divided by 0 is infinity, and 0 divided by 0 is NaN. The method's name says its result is meant for the database, so a silent non-number is the worst outcome, because it probably surfaces far from its cause. Returning 0 or the amount unchanged would look healthier but would invent a sum, so I prefer to stop with an InvalidOperationException. The arguments are fine in that situation and the game's configuration is not, which is why an argument exception would mislead.

The check should cover every rate that makes no sense as a divisor, not just zero. A negative rate would flip the sign of the amount, an infinite one would turn any finite amount into zero, and NaN would spread into the result. Testing that the rate is greater than 0 and not infinite handles all of them, since any comparison with NaN is false. The message carries the currency name from GetNomDevise, so whoever reads it knows which currency to correct.

I keep this check out of the forward direction. Multiplying by zero gives 0, which is a finite number, and screens that merely show amounts may depend on that call not throwing. Making it stricter would be a separate decision. Whether anything calls ConvertirDevisePourLaBDD before the currency is set up still has to be checked, because that path would now get an exception where it used to get infinity or NaN.

Ordinary rates are unaffected. At 1.09, rounding to 10 decimals already yields 1.09, so 1090 converts back to 1000 before and after. The existing tests expect exactly that round trip, along with 1000 euros giving 1090, and both keep holding. The comments do need attention: the one that explains the detour through 1 at 10 decimals and accepts infinity becomes false, so it has to describe the direct division and the refusal instead.

A test should pin the two small rates above, each returning 1000 within a tolerance, since they separate the distorted case from the one that collapses to infinity. It should also check that rates of 0, a negative number, NaN and positive infinity each raise InvalidOperationException, including for an amount of 0, which gives NaN today when the rate is zero. One forward conversion at a zero rate, still returning 0, would guard the choice to leave that direction alone.

@@ -2,6 +2,8 @@
  * Converts amounts between euros and the game's current currency, whose rate, abbreviation and
  * name come from Options_Memoire.Params.DevisePartie. It also formats an amount with the currency
  * abbreviation, placing it according to the current language.
+ * Amounts go back to euros through the exact rate, never a rounded one, and a rate that cannot be
+ * inverted is refused instead of producing an infinite or undefined sum.
  */
 using LibLOCA;
 using LibMEMOIRE.Options;
@@ -19,25 +21,50 @@
         /// </summary>
         public static double ConvertirSommeDansMonnaieCourante(double somme, int precision = 0)
         {
-            return Math.Round(somme * Options_Memoire.Params.DevisePartie.ValeurPourUnEuro, precision);
+            return Math.Round(somme * GetTauxDevise(), precision);
         }
 
         /// <summary>
-        /// convertir somme in euros
+        /// convertir somme in euros, without rounding the rate or the result
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rate of the current currency is zero, negative, infinite or NaN.
+        /// </exception>
         public static double ConvertirDevisePourLaBDD(double somme)
         {
-            // Converting 1 at 10 decimals yields the rate itself with almost no rounding loss, and
-            // dividing by it reverses ConvertirSommeDansMonnaieCourante: 11 at rate 1.1 gives back
-            // 10. A zero rate makes the double division return infinity or NaN rather than throw.
-            double ratio = ConvertirSommeDansMonnaieCourante(1d, 10);
-            somme = somme / ratio;
-            return somme;
+            // Dividing by the rate reverses ConvertirSommeDansMonnaieCourante: 11 at rate 1.1 gives
+            // back 10. The rate is not rounded first, because a very small one would be distorted
+            // or even become zero.
+            double taux = GetTauxDevise();
+            if (!EstTauxInversible(taux))
+            {
+                throw new InvalidOperationException(
+                    "Cannot convert to euros: the rate of currency '" + GetNomDevise() + "' is " + taux + ".");
+            }
+
+            return somme / taux;
         }
 
         public static double ConvertirEnEurosDepuisUSDollars(double somme_en_usd)
         {
             return LibCONSTANTES.Devises.Devises_CONSTANTES.ConvertirEnEurosDepuisUSDollars(somme_en_usd);
+        }
+
+        /// <summary>
+        /// Value of one euro in the current currency, exactly as configured.
+        /// </summary>
+        private static double GetTauxDevise()
+        {
+            return Options_Memoire.Params.DevisePartie.ValeurPourUnEuro;
+        }
+
+        /// <summary>
+        /// Tells whether an amount can be divided by taux to go back to euros.
+        /// </summary>
+        private static bool EstTauxInversible(double taux)
+        {
+            // NaN fails the comparison, so it is refused together with zero and negative rates.
+            return taux > 0d && !double.IsInfinity(taux);
         }
 
         public static string GetAbreviationDevise()
